Holding the left mouse button on the minimap and moving the cursor does nothing until the button is released, so scanning along a front takes a string of separate clicks. The camera should follow the cursor for as long as a left drag that began on the minimap lasts. If the cursor slips outside, the camera should keep following along the nearest edge of the minimap. Dragging must respect the same input restriction as clicking, and must not move the camera while a left click is due to be ignored. Single clicks and right-button behaviour should stay as they are.

The class turns a left click on the minimap into a camera jump, and it does so only in OnPointerClick. Unity raises that callback on release, and only when the button comes up over the object that took the press. Between press and release the component hears nothing it can act on, because the class declares the click, enter and exit interfaces and no drag interface. That is the whole cause: the camera cannot follow a held button because no handler runs while it is held.

The natural remedy is to implement IBeginDragHandler, IDragHandler and IEndDragHandler on the same component. The alternative the file suggests is polling: the class already tracks whether the pointer is over it, so an Update method could read the mouse button and the live position. I prefer the events. They arrive only for a gesture that started on this object, they carry the camera of the press, and they stop when the pointer is still. With polling, a drag that began elsewhere and wandered over the minimap would grab the camera, and a motionless held button would fight any other camera input every frame.

Clicks must survive the new interfaces. In Unity's event system, a drag handler on the same object that received the press does not cancel the click, so releasing over the minimap still calls OnPointerClick. For a left drag that means one more request to look at the release point, which is where the last drag event already pointed the camera. I see no reason to suppress it, and leaving it alone also preserves the result of a press, a small slide and a release when the drag itself was refused.

The click branch currently converts the screen point with MinimapUtils.ScreenPointToWorldPos and hands the result to LookAtPositionFromMinimap. The drag needs exactly that pair of calls, so I move it into a small private method taking a screen point and an event camera. The click passes the same position, the same pressEventCamera and the same rectTr as before, so its outcome does not change. The right-click branch stays out of this, since it feeds a move attempt and not the camera.

The input restriction needs a decision about timing. The header says clicks here become world actions only while the input controller allows opportunistic actions, so a drag has to ask too. Asking only at the start would let a drag carry on after the game enters a state that forbids it. I therefore ask at the start and again on every drag event, and I keep a flag saying whether this drag is accepted. Once refused, a drag stays refused until a new one begins, so the camera does not suddenly catch up with the cursor because the restriction lifted in the middle of the gesture.

The one-shot ignore flag is the subtler part. IgnoreNextLeftClick promises that the next permitted left click does nothing except clear the flag. If a caller arms it on the press, which is probably how it gets used, and the hand slides a little before releasing, a naive drag would move the camera during the very gesture that was meant to be swallowed. So the test for an accepted drag also requires LeftClickIgnored to be false. The drag only reads the flag and never clears it: consumption stays with the click. If the button comes up outside the minimap, no click arrives and the flag remains armed, just as it does today.

Leaving the rectangle needs care as well. Once a drag has started, Unity keeps sending its events to the minimap wherever the cursor goes, so positions outside the rectangle are ordinary input. Whether ScreenPointToWorldPos copes with them would have to be checked, and it may well extrapolate off the map. Instead of depending on that, I convert the position to the rectangle's local space, clamp each axis to rectTr.rect, and convert back to a screen point. If the conversion to local space fails, that event is skipped. Clamping beats stopping at the border because map edges are exactly where a hand overshoots.

Take a minimap whose local rectangle runs from -100 to 100 on both axes. The player presses the left button at (20, 10), moves to (60, 10), then to (130, 40), and releases there. Under the present code the camera never moves, since the release is outside and no click is raised. With the drag handlers, and assuming the first move exceeds the event system's drag threshold, the camera is pointed at the world position under (60, 10) and then at the one under (100, 40), where it stays after release.

For the second example, LeftClickIgnored is true when the player presses at (0, 0), slides to (50, 0) and releases inside the rectangle, with actions allowed. Today the click clears the flag and returns. Afterwards, the drag begins unaccepted, no drag event moves the camera, and the click still clears the flag and returns. The following left drag or click then works normally.

Unity raises drag events for the right and middle buttons too. All three handlers therefore look at the button first, so a right drag neither moves the camera nor disturbs the state of a left drag held at the same time. A right press that slides and releases over the minimap still reaches the click handler as it did before.

The interfaces have one side effect worth checking: an ancestor panel that handles dragging would no longer receive drags that start on the minimap. That seems right for this control, but the HUD setup should be looked at. AttackMoveUserAction reads IsPointerOver from this class, and I leave that property and its meaning alone, so a drag clamped to the edge does not pretend that the cursor is still inside. The header comment and the summary on IgnoreNextLeftClick both need to mention drags, or they would describe only part of the behaviour.

Tests should feed pointer events to the component and record the camera targets. They should pin down that an accepted left drag moves the camera on each event, that an outside position gives the edge point, and that other buttons have no effect. They should also cover a drag refused at its start, one that becomes refused midway and stays so after permission returns, and an armed ignore flag that survives the drag and is cleared by the click.

@@ -1,8 +1,10 @@
 /*
  * Turns clicks on the minimap into world actions, but only while the input controller allows
- * opportunistic actions. A left click points the camera at the clicked world point, and a right
- * click passes that point to the move action's minimap move attempt. Each mouse button has a
- * one-shot flag that swallows exactly the next click of that button. Pointer enter and exit track
+ * opportunistic actions. A left click points the camera at the clicked world point, and a left
+ * drag keeps pointing it at the cursor, held to the minimap's edge once the cursor leaves. A right
+ * click passes its point to the move action's minimap move attempt. Each mouse button has a
+ * one-shot flag that swallows exactly the next click of that button; while the left one is armed,
+ * left drags do not move the camera either. Pointer enter and exit track
  * whether the cursor is over the minimap and keep the enter event's camera, which
  * GetPointerWorldPosition needs to map the live mouse position.
  */
@@ -14,7 +16,8 @@
 
 namespace meldefen.Regiments.GUI.PlayerGUI.Minimap
 {
-    public class MinimapCamTraverse : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public class MinimapCamTraverse : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Assigned in Start; every screen-to-world conversion uses it as the minimap's rectangle.
@@ -23,6 +26,12 @@
 
         private bool LeftClickIgnored;
         private bool RightClickIgnored;
+
+        /// <summary>
+        /// True while an accepted left drag is moving the camera. A drag that is refused at any
+        /// point stays refused until the next one begins.
+        /// </summary>
+        private bool IsDraggingCamera;
 
         public static MinimapCamTraverse instance { get { return instanceAccessor.instance; } }
 
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// The flag is cleared by the next left click that gets past the opportunistic-actions
-        /// check, and that click does nothing else.
+        /// check, and that click does nothing else. Until then left drags do not move the camera,
+        /// so a press that slides before its ignored click has no effect either.
         /// </summary>
         public void IgnoreNextLeftClick()
         {
@@ -62,11 +72,7 @@
                     LeftClickIgnored = false;
                     return;
                 }
-                var worldPos = MinimapUtils.ScreenPointToWorldPos(
-                    pointerEventData.position,
-                    pointerEventData.pressEventCamera,
-                    rectTr);
-                CameraControlManager.active.LookAtPositionFromMinimap(worldPos);
+                PointCameraAtScreenPoint(pointerEventData.position, pointerEventData.pressEventCamera);
             }
             else if (pointerEventData.button == PointerEventData.InputButton.Right)
             {
@@ -81,6 +87,59 @@
                     rectTr);
                 MoveUserAction.instance.TrySimpleMoveFromMinimap(worldPos);
             }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Every mouse button raises drag events, but only the left one moves the camera.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                IsDraggingCamera = CanDragCamera();
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            IsDraggingCamera = IsDraggingCamera && CanDragCamera();
+            Vector2 localPoint;
+            if (!IsDraggingCamera || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTr, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                return;
+            }
+            // Drag events keep coming after the cursor leaves the minimap, so the point is held
+            // to the rectangle and the camera slides along the map's edge.
+            var rect = rectTr.rect;
+            localPoint.x = Mathf.Clamp(localPoint.x, rect.xMin, rect.xMax);
+            localPoint.y = Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax);
+            var clampedPoint = RectTransformUtility.WorldToScreenPoint(
+                eventData.pressEventCamera,
+                rectTr.TransformPoint(localPoint));
+            PointCameraAtScreenPoint(clampedPoint, eventData.pressEventCamera);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                IsDraggingCamera = false;
+            }
+        }
+
+        private bool CanDragCamera()
+        {
+            // The ignore flag is only read here; the click that it waits for clears it.
+            return InputStateController.active.opportunisticActionsAllowed && !LeftClickIgnored;
+        }
+
+        private void PointCameraAtScreenPoint(Vector2 screenPoint, Camera eventCamera)
+        {
+            var worldPos = MinimapUtils.ScreenPointToWorldPos(screenPoint, eventCamera, rectTr);
+            CameraControlManager.active.LookAtPositionFromMinimap(worldPos);
         }
 
         public bool IsPointerOver { get; private set; }
